The ResultList view silently loses results. A stored result value only appears if its task methodic has a reagent serie and its methodic has both a group and a compatibility. A result whose serie is not set, or whose methodic was never put into a group or given a compatibility, vanishes from every report built on the view, even though the sample, methodic and value all exist. Such results should still be listed, with empty serie, group or compatibility columns, so that no measured value goes missing.

The update builds one CREATE OR REPLACE VIEW statement for ROTOR_DB_dbo.ResultList. The view starts from SampleResultSets and chains joins out to the sample, patient, biomaterial, task methodic, reagent serie, methodic, methodic group and compatibility. Only Patients uses LEFT JOIN. Every other table uses a plain JOIN, and the comment above the last block says so: if any of those rows is missing, the result row is dropped. For the sample chain that is fair, because a result without its order or sample cannot be placed. For ReagentSeries, MethodicGroups and MethodicCompatibilities it is not. Those tables only add descriptive columns (Serie, group name, compatibility name). An inner join on them turns a missing description into a missing measurement.

Take a result set with ResultValue 4.2 whose DeviceTaskMethodics row has IdSerie NULL. Today the equality DeviceTaskMethodics.IdSerie = ReagentSeries.Id is never true for NULL, so the whole row disappears and the 4.2 is never reported. With a left join, the row appears with ReagentSerie NULL and every other column filled as before. The same holds for a methodic whose IdGroup or IdCompatibility is NULL, or points at a row that was deleted. Today those results vanish. Afterwards they show with NULL MethodicGroupId/MethodicGroupName or MethodicCompatibilitieId/MethodicCompatibilitieName.

I switch exactly those three joins to LEFT JOIN. DeviceTaskMethodics and Methodics stay inner. A result with no task methodic, or a task methodic that names no methodic, cannot be tied to any test, so dropping it stays the intended behaviour. Making those two left joins would also be pointless for the joins hanging off them. I could have started the view from SampleResults and left-joined SampleResultSets as well, but that changes what a row means. The comment says one row per result set, and consumers probably rely on every row carrying a value. That is a different question from this one, so I leave it.

The join order matters only in that each left-joined table is joined on a column of a table that is already present. ReagentSeries hangs off DeviceTaskMethodics, and MethodicGroups and MethodicCompatibilities hang off Methodics. Nothing after them joins on their columns, so no later inner join can undo the left join by filtering NULLs out again. The nested parentheses that wrap each join stay exactly as they are; only the keyword changes. Each of the three tables is matched on its Id, which is probably the primary key. So a left join can add at most one partner per row and cannot multiply rows. The number of rows for a result that already showed up stays the same.

The column list does not change, so the names and order that readers of the view depend on stay. What changes is that PatientX columns are no longer the only nullable group. ReagentSerie and the MethodicGroup and MethodicCompatibilitie columns can now be NULL too. Any consumer that assumed these are always filled needs to tolerate NULL. I say so in the comment above the SELECT and in the file header, so the next reader does not have to work it out from the joins.

Several comments become false and need mending. The header lists the joined tables without saying which are optional. The Patients comment begins "Only Patients is left-joined". The block comment says a missing serie, group or compatibility drops the row. I rewrite them to describe the new split: sample chain, biomaterial, task methodic and methodic are required, while patient, serie, group and compatibility are optional.

A test against a database at this version should pin down four cases. First, a result whose task methodic has IdSerie NULL appears once, with ReagentSerie NULL. Second, a methodic with IdGroup NULL still yields its results, with null group columns. Third, a result whose order has no task methodic is still absent. Fourth, a fully linked result keeps the same single row and values as before.

@@ -1,8 +1,10 @@
 /*
  * Returns a single SQL command that creates or replaces the ResultList view, which puts each
  * stored result value into one row together with its sample, patient, biomaterial, methodic,
- * methodic group, compatibility and reagent serie. The view text is assembled line by line in a
- * StringBuilder and handed back as a one-element array.
+ * methodic group, compatibility and reagent serie. Patient, reagent serie, methodic group and
+ * compatibility are optional: a result that lacks any of them still appears, with nulls in the
+ * matching columns, so that no stored value is hidden by missing descriptive data. The view text
+ * is assembled line by line in a StringBuilder and handed back as a one-element array.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +29,9 @@
             _sb.AppendLine("CREATE OR REPLACE DEFINER = 'root'@'localhost' VIEW ROTOR_DB_dbo.ResultList AS SELECT");
             // Every column is qualified with the schema and given an alias with a table prefix,
             // such as SampleId or PatientSex, since several tables share column names like Id,
-            // name and AdditionalInfo.
+            // name and AdditionalInfo. The Patient*, ReagentSerie, MethodicGroup* and
+            // MethodicCompatibilitie* columns come from left-joined tables and are null when the
+            // result has no such row.
             _sb.AppendLine("  `ROTOR_DB_dbo`.`Samples`.`Id` AS `SampleId`, `ROTOR_DB_dbo`.`Samples`.`Prefix` AS `SamplePrefix`, `ROTOR_DB_dbo`.`Samples`.`Number` AS `SampleNumber`, `ROTOR_DB_dbo`.`Samples`.`Suffix` AS `SampleSuffix`, `ROTOR_DB_dbo`.`Samples`.`AdditionalInfo` AS `SampleAdditionalInfo`, `ROTOR_DB_dbo`.`Samples`.`SenderInfo` AS `SampleSenderInfo`, `ROTOR_DB_dbo`.`Samples`.`SenderOrganization` AS `SampleSenderOrganization`, `ROTOR_DB_dbo`.`Samples`.`SamplingDate` AS `SampleSamplingDate`, `ROTOR_DB_dbo`.`Samples`.`CreatedOn` AS `SampleRegisterDate`, `ROTOR_DB_dbo`.`Biomaterials`.`Id` AS `BiomaterialId`, `ROTOR_DB_dbo`.`Biomaterials`.`name` AS `BiomaterialName`, `ROTOR_DB_dbo`.`Patients`.`Id` AS `PatientId`, `ROTOR_DB_dbo`.`Patients`.`Info` AS `PatientInfo`, `ROTOR_DB_dbo`.`Patients`.`AdditionalInfo` AS `PatientAdditionalInfo`, `ROTOR_DB_dbo`.`Patients`.`ExternalId` AS `PatientExternalId`, `ROTOR_DB_dbo`.`Patients`.`Sex` AS `PatientSex`, `ROTOR_DB_dbo`.`Patients`.`Birthday` AS `PatientBirthday`, `ROTOR_DB_dbo`.`Methodics`.`Id` AS `MethodicId`, `ROTOR_DB_dbo`.`Methodics`.`name` AS `MethodicName`, `ROTOR_DB_dbo`.`Methodics`.`ShortName` AS `MethodicShortName`, `ROTOR_DB_dbo`.`Methodics`.`Description` AS `MethodicDescription`, `ROTOR_DB_dbo`.`Methodics`.`Code` AS `MethodicCode`, `ROTOR_DB_dbo`.`MethodicGroups`.`Id` AS `MethodicGroupId`, `ROTOR_DB_dbo`.`MethodicGroups`.`name` AS `MethodicGroupName`, `ROTOR_DB_dbo`.`MethodicCompatibilities`.`Id` AS `MethodicCompatibilitieId`, `ROTOR_DB_dbo`.`MethodicCompatibilities`.`name` AS `MethodicCompatibilitieName`, `ROTOR_DB_dbo`.`ReagentSeries`.`Serie` AS `ReagentSerie`, `ROTOR_DB_dbo`.`SampleResults`.`Id` AS `SampleResultId`, `ROTOR_DB_dbo`.`SampleResultSets`.`ResultValue` AS `SampleResultSetResultValue`");
             _sb.AppendLine("FROM");
             // The view starts from SampleResultSets, so it has one row per result set: a sample
@@ -36,18 +40,21 @@
             _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`SampleResults` ON ((`ROTOR_DB_dbo`.`SampleResultSets`.`IdResult` = `ROTOR_DB_dbo`.`SampleResults`.`Id`)))");
             _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`SampleOrders` ON ((`ROTOR_DB_dbo`.`SampleResults`.`IdOrder` = `ROTOR_DB_dbo`.`SampleOrders`.`Id`)))");
             _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`Samples` ON ((`ROTOR_DB_dbo`.`SampleOrders`.`IdSample` = `ROTOR_DB_dbo`.`Samples`.`Id`)))");
-            // Only Patients is left-joined, so a sample without a patient still shows, with null
-            // patient columns.
+            // Patients is left-joined, so a sample without a patient still shows, with null
+            // patient columns; the reagent serie, methodic group and compatibility below are
+            // left-joined for the same reason.
             _sb.AppendLine("  LEFT JOIN `ROTOR_DB_dbo`.`Patients` ON ((`ROTOR_DB_dbo`.`Samples`.`IdPatient` = `ROTOR_DB_dbo`.`Patients`.`Id`)))");
             _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`Biomaterials` ON ((`ROTOR_DB_dbo`.`Samples`.`IdBiomaterial` = `ROTOR_DB_dbo`.`Biomaterials`.`Id`)))");
-            // These joins are inner, so a result counts only when its order has a task methodic
-            // with a reagent serie and its methodic has both a group and a compatibility; if any
-            // of these is missing, the row is dropped.
+            // DeviceTaskMethodics and Methodics stay inner joins: a result whose order has no task
+            // methodic, or whose task methodic names no methodic, cannot be attributed and is
+            // dropped. The reagent serie, methodic group and compatibility only describe the
+            // methodic, so they are left-joined; when one is missing, its columns are null and the
+            // result still shows.
             _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`DeviceTaskMethodics` ON ((`ROTOR_DB_dbo`.`SampleOrders`.`IdTaskMethodic` = `ROTOR_DB_dbo`.`DeviceTaskMethodics`.`Id`)))");
-            _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`ReagentSeries` ON ((`ROTOR_DB_dbo`.`DeviceTaskMethodics`.`IdSerie` = `ROTOR_DB_dbo`.`ReagentSeries`.`Id`)))");
+            _sb.AppendLine("  LEFT JOIN `ROTOR_DB_dbo`.`ReagentSeries` ON ((`ROTOR_DB_dbo`.`DeviceTaskMethodics`.`IdSerie` = `ROTOR_DB_dbo`.`ReagentSeries`.`Id`)))");
             _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`Methodics` ON ((`ROTOR_DB_dbo`.`DeviceTaskMethodics`.`IdMethodic` = `ROTOR_DB_dbo`.`Methodics`.`Id`)))");
-            _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`MethodicGroups` ON ((`ROTOR_DB_dbo`.`Methodics`.`IdGroup` = `ROTOR_DB_dbo`.`MethodicGroups`.`Id`)))");
-            _sb.AppendLine("  JOIN `ROTOR_DB_dbo`.`MethodicCompatibilities` ON ((`ROTOR_DB_dbo`.`Methodics`.`IdCompatibility` = `ROTOR_DB_dbo`.`MethodicCompatibilities`.`Id`)));");
+            _sb.AppendLine("  LEFT JOIN `ROTOR_DB_dbo`.`MethodicGroups` ON ((`ROTOR_DB_dbo`.`Methodics`.`IdGroup` = `ROTOR_DB_dbo`.`MethodicGroups`.`Id`)))");
+            _sb.AppendLine("  LEFT JOIN `ROTOR_DB_dbo`.`MethodicCompatibilities` ON ((`ROTOR_DB_dbo`.`Methodics`.`IdCompatibility` = `ROTOR_DB_dbo`.`MethodicCompatibilities`.`Id`)));");
 
             // The whole view is one statement, so the array has a single entry.
             return new[]
